Deleting a row in the xData grid and then saving breaks the link between rows and blocks. The remaining rows are handed to the selected blocks by position, so a block can receive another block's values, or the save fails when the rows run out. Each block should receive only its own row, a block whose row was deleted should keep its xData, and the ID column should no longer be editable.

GetArrayFromDB pairs rows with blocks purely by position. The foreach walks IdArrayXData, calls reader.Read() once per block and ignores its return value. That only works while the table still holds exactly one row per block in IdArrayXData, in the original order. The grid is bound directly to ds.Tables[0], so the user can probably delete or add rows before saving, and then the two sequences no longer line up.

Take three blocks A, B and C with rows 1, 2 and 3. If the user deletes row 1, the present loop gives A the values of row 2 and B those of row 3. For C, reader.Read() returns false, and reading a value from the exhausted reader probably throws, so the save is never completed. If the user deletes row 1 and also adds a new row, probably numbered 4, there are three rows again and nothing fails. A gets row 2, B gets row 3 and C gets row 4, so all three blocks silently receive the wrong data.

The row already carries what is needed to avoid this, namely its ID. I let the reader drive the loop and use the ID in column 0, minus 1, as the index into IdArrayXData. In the first example, row 2 gives index 1 and goes to B, row 3 gives index 2 and goes to C, and A is never opened for writing, so it keeps its xData. In the second example, row 4 gives index 3, which is outside an array of length 3, so that row is skipped. This relies on IDs starting at 1 on each load and following the order of IdArrayXData. That is probably so, because the load appears to recreate the table and insert one row per block, but it still has to be checked. A row added in the grid must also never reuse a deleted ID, which an autoincrementing key ensures.

Just testing the result of reader.Read() and stopping there would avoid the failure but still shift values onto the wrong blocks. Forbidding deletion in the grid would take away something users can do today. Storing a map from row ID to ObjectId at insertion would be more explicit, but it would touch every place that fills IdArrayXData for the same result.

Since the ID now decides which block is written, it should not be editable. I mark the ID column of the DataTable as read-only before the grid is bound, so the generated grid column follows it. Whether an edited ID would reach the database at all depends on the command builder, and I do not want the pairing to rest on that. The comment above the method also has to say that rows are matched by ID, while the order of the columns still matters. A test should cover an unchanged save, a deleted first row, a deleted last row, and a deletion combined with an added row, checking the xData of every block each time.

@@ -161,6 +161,9 @@
             // Fill the dataset.
             adapter.Fill(ds);
 
+            // The ID ties a row to its block, so it can not be edited.
+            ds.Tables[0].Columns["ID"].ReadOnly = true;
+
             // Tell the data grid to use the xDataTable table as a source
             dataGridView1.DataSource = ds.Tables[0];
         }
@@ -275,8 +278,9 @@
         }
 
         private void GetArrayFromDB() //this function updates xData from the database
-                                      //the most critical part is to make sure the xData is made in the same order
-                                      //as they are in the database
+                                      //every block gets the row with its own ID, a block without a row is left alone
+                                      //the most critical part is to make sure the values of a row go into the xData
+                                      //in the same order as the columns are in the database
         {
             Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor; // Ed is the editor
             Autodesk.AutoCAD.DatabaseServices.Database db = HostApplicationServices.WorkingDatabase; //db represents the opened database (either DWG or DXF)
@@ -288,9 +292,15 @@
 
             List<string> values = new List<string>(); //key array for the query from database
 
-            foreach (ObjectId id in IdArrayXData)  //idArrayXData holds all ObjectID's from the previous selectionfunction
+            while (reader.Read())  //read from first to last
             {
-                reader.Read();  //read from first to last
+                //idArrayXData holds all ObjectID's from the previous selectionfunction
+                //the row ID's count from 1 in the same order, also when rows were deleted in the grid
+                long index = reader.GetInt64(0) - 1;
+
+                if (index < 0 || index >= IdArrayXData.Length) continue;  //a row added in the grid belongs to no block
+
+                ObjectId id = IdArrayXData[index];
 
                 BlockReference bref; //assign bref to id
                 bref = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
